The check that receipt text keeps its accents when compressed only looks at the stored data after both the reprint and the history-wide compression have run. A reprint that stores nothing would go unnoticed, because the later step can fill the gap. Each path should be proven on its own, so that a fault in either one fails the check, with every present expectation kept.

Two history rows go in with Compressed at 0, one with Amount 1 and one with Amount 2. The reprint's GetReceiptData is then called for the second row, and the parameterless-by-row GetReceiptData on doAccountHistory follows directly. Only after both calls does the loop decompress the two rows and compare the texts. The name and arguments of the second call suggest that it works through whatever is still waiting, so it probably covers the Amount 2 row as well whenever the reprint leaves it untouched.

That makes the expectation for the second row weak. Suppose the reprint stores nothing: ReceiptCompressed for Amount 2 is still empty after the first call, the history pass fills it, and the loop reads "PEÑA 2.00 €" and passes. If the same row is read straight after the reprint, there are no bytes to find and the check fails where the fault is. With a working reprint, the same read gives "PEÑA 2.00 €" and the run goes on.

The opposite masking is possible too. If the reprint compressed every waiting row instead of the one it is asked for, the history pass would have nothing left to do and could be broken without anyone knowing. I could assert that the Amount 1 row is still uncompressed after the reprint, but that would fix a rule about the reprint's reach that the present check never states. Inserting a third receipt after the reprint is more neutral: whatever the reprint does, it cannot have touched a row that does not exist yet, so "CAFÉ 3.00 €" under Amount 3 can only come from the history pass. The first two rows stay in place before the reprint, because their final texts also catch a reprint that writes one receipt's text over another's. Simply moving the first row later would lose that.

Reading a stored receipt now happens in several spots, so the lookup and the decompression belong in two small private helpers beside Exec, which replace the local lambda and the loop. HistoryRow finds a row by its whole-number amount, the same key the present query uses. StoredReceipt goes through Assert.IsType for a byte array rather than a bare cast, so an empty column shows up as a failed assertion and not as a cast exception. Decoding stays UTF-8 through GZipStream, exactly as the loop does it.

After the history pass all three texts are compared, including the second one again, since the pass must not spoil a receipt that the reprint has already stored. The one assumption that still has to be checked against doReceiptReprint is that its GetReceiptData writes the compressed text back to the row instead of only returning it; the dedicated accented row for that call suggests that it probably does. The helpers are private, so the other test files that call Installed, HostCopy, Run and WriteHistory are not affected.

@@ -55,6 +55,20 @@
 
         private static void Exec(SqlDatabase db, string sql) { db.DefaultScope.ExecuteNonQuery(db.GetSqlStringCommand(sql)); }
 
+        /// <summary>The history row with this amount.</summary>
+        private static DataRow HistoryRow(SqlDatabase db, int amount)
+        {
+            return db.ExecuteDataSet(db.GetSqlStringCommand("SELECT ID, ReceiptCompressed FROM RRHeartland_AccountHistory WHERE Amount = " + amount)).Tables[0].Rows[0];
+        }
+
+        /// <summary>The receipt text held compressed in the history row with this amount; fails when none is stored.</summary>
+        private static string StoredReceipt(SqlDatabase db, int amount)
+        {
+            byte[] packed = Assert.IsType<byte[]>(HistoryRow(db, amount)["ReceiptCompressed"]);
+            using (var gz = new System.IO.Compression.GZipStream(new MemoryStream(packed), System.IO.Compression.CompressionMode.Decompress))
+                return new StreamReader(gz, System.Text.Encoding.UTF8).ReadToEnd();
+        }
+
         [Fact]
         public void DatabaseCheckInstallsUpgradesAndRemovesTheModuleTables()
         {
@@ -236,12 +250,16 @@
             SqlDatabase db = Installed(_f, "HlCompress");
             Exec(db, "INSERT INTO RRHeartland_AccountHistory (Amount, ReceiptText, Compressed) VALUES (1, N'JOSÉ 1.00 €', 0)");
             Exec(db, "INSERT INTO RRHeartland_AccountHistory (Amount, ReceiptText, Compressed) VALUES (2, N'PEÑA 2.00 €', 0)");
-            Func<string, System.Data.DataRow> row = sql => db.ExecuteDataSet(db.GetSqlStringCommand("SELECT ID, ReceiptCompressed FROM RRHeartland_AccountHistory WHERE " + sql)).Tables[0].Rows[0];
-            new doReceiptReprint().GetReceiptData(db.DefaultScope, (int)row("Amount = 2")["ID"], 0);
+            // read before the history pass, which could fill in what a reprint failed to store
+            new doReceiptReprint().GetReceiptData(db.DefaultScope, (int)HistoryRow(db, 2)["ID"], 0);
+            Assert.Equal("PEÑA 2.00 €", StoredReceipt(db, 2));
+
+            // written after the reprint, so only the history pass can have compressed it
+            Exec(db, "INSERT INTO RRHeartland_AccountHistory (Amount, ReceiptText, Compressed) VALUES (3, N'CAFÉ 3.00 €', 0)");
             new doAccountHistory().GetReceiptData(db.DefaultScope);
-            foreach (var expected in new[] { new[] { "1", "JOSÉ 1.00 €" }, new[] { "2", "PEÑA 2.00 €" } })
-                using (var gz = new System.IO.Compression.GZipStream(new MemoryStream((byte[])row("Amount = " + expected[0])["ReceiptCompressed"]), System.IO.Compression.CompressionMode.Decompress))
-                    Assert.Equal(expected[1], new StreamReader(gz, System.Text.Encoding.UTF8).ReadToEnd());
+            Assert.Equal("JOSÉ 1.00 €", StoredReceipt(db, 1));
+            Assert.Equal("PEÑA 2.00 €", StoredReceipt(db, 2));
+            Assert.Equal("CAFÉ 3.00 €", StoredReceipt(db, 3));
         }
     }
 }
